Hosts can only hook into the login window by passing all three stage actions to UseLoginEvent at once, and each call replaces what was there. A module that only cares about failures wipes out the start and completion actions. The actions also get no information: a failure action cannot tell which login name was tried or how many tries went wrong before it. Let independent parts of an application each add their own start, success or failure handler, with the outcome handlers told the login name, the user and the preceding failures. Existing configuration must behave exactly as before.

The option object stores one Action for each of the three login stages, and UseLoginEvent is the method that fills them. It assigns all three on every call without checking any of them, and its own comment says that a null clears whatever the stage had. That is fine when a single place owns the login configuration. It breaks down as soon as two places want to take part.

Take a host that calls UseLoginEvent(a, b, c), and then a help module that only wants to react to failures and calls UseLoginEvent(null, null, h). Under the present lines LoginStart and LoginCompleted end up null and LoginFail is h, so a, b and c are all gone. The module has no good alternative, because the three properties are internal and it cannot read the old actions in order to pass them back.

The second half of the need is information. All three properties are plain Action, so a handler learns that something happened and nothing else. A failure handler that wants to offer help after a few wrong tries has to keep its own counter and also reset it from the completion action, which leads straight back to the first problem. It is never told which login name was typed.

The login page's view model invokes LoginStart, then calls LoginValidation with the user name and password, and then invokes LoginFail if the result is null or LoginCompleted otherwise. It reads each of them from Current at the moment of use. So everything the outcome handlers need already passes through this object, and I can supply it without touching the view model, as long as the property types stay as they are.

That settles the shape. LoginValidation stays a Func of two strings returning SysUserinfo, and the three stage properties stay Action, but they get backing fields and computed getters. When an outcome handler exists, the validation getter hands out a private method that runs the configured validation and records the name, the result and the number of failures before it. The completion and failure getters append a step that delivers that record.

I considered simply making UseLoginEvent combine with what is already there instead of replacing it. That would change what existing callers get: a host that calls it twice today keeps only the second set, and a null deliberately clears a stage. I also considered an overload of UseLoginEvent taking richer delegates, but a call that passes null for every stage would become ambiguous and stop compiling. Separate methods with their own names avoid both, so AddLoginStart, AddLoginSucceeded and AddLoginFailed it is.

The added handlers live in their own fields, apart from the actions of UseLoginEvent. That makes the order of configuration irrelevant: UseLoginEvent called after AddLoginFailed still replaces only its own three actions. Within a stage, the action from UseLoginEvent runs first and the added handlers follow in the order they were added, because delegate combination preserves order.

The start stage is the odd one out. The view model invokes LoginStart before it hands the name to the validation, so at that point this object does not know the name. I could run the start handlers from inside the validation step, but then they would fire later than the existing start action, and possibly on another thread if the validation is run in the background. I prefer an honest parameterless start handler at the same moment as today.

With the new lines, suppose a host adds a success and a failure handler, and someone types the name "li" with a wrong password twice and then correctly. The failure handler first receives LoginName "li", a null User and PrecedingFailures 0, then the same name with PrecedingFailures 1. The success handler receives the returned user with PrecedingFailures 2, and the counter goes back to 0. Under the present lines the most a host can get from the outcome actions is two bare calls to LoginFail and one to LoginCompleted.

The count covers consecutive failures in the login window whatever name was typed, rather than one count per name. Somebody who mistypes the name itself is still struggling to log in, and that is what a hint wants to react to. A handler that needs a count per name has the name in hand and can build one. The record leaves the password out, since no handler needs it to react to an outcome.

If the validation throws, the exception must pass through exactly as it does now. The recording method therefore clears the pending record before it calls the validation and only writes a new one once a result is back, so an old attempt can never be reported for a later one. Delivery also takes the record and clears it, so each attempt is reported at most once. If a stage fires with nothing recorded, the added outcome handlers are simply skipped.

UseLoginValidation accepts null today, and LoginValidation is then null. I keep that: the getter returns the field unchanged when it is null, and also when no outcome handler has been added. A host that never uses the new methods gets back precisely the delegate it configured, and the stage properties are null whenever nothing was set, so the null-conditional calls in the view model keep their meaning.

Two things still deserve a check. Some other internal code could use += on LoginStart, which would now copy the added handlers into the stored action and run them twice; I expect nobody does so. The record also assumes one login at a time. The page probably prevents a second one while the first is running, but that should be confirmed. The handlers belong to the instance, so building a new option starts without any, which the constructor's comment should say.

Tests should pin the compatibility first: after UseLoginEvent(a, b, c) alone, each property invokes its own action, and a second call with nulls clears them. Then they should check that AddLoginFailed leaves the start and completion actions in place, that it survives a later UseLoginEvent, and that two failure handlers both run in order. The sequence of two failures and a success should give 0, 1 and 2, and a further failure 0 again. A validation that throws should let its exception through, deliver nothing and leave the count alone, and a null handler should give ArgumentNullException.

@@ -3,8 +3,9 @@
  * which sets one group of settings and returns the same instance. The defaults provide a super
  * administrator, a title, welcome text, password encryption through SecurityHelper.SEncryptString
  * and account checks through LoginValidation.Validation, so a caller only needs to call the
- * methods for what it wants to change. As with UserIdentityOption, building an instance makes it
- * Current.
+ * methods for what it wants to change. The AddLogin methods differ from the rest: they add a
+ * handler to a login stage instead of replacing a setting, and the outcome handlers receive a
+ * LoginAttemptInfo. As with UserIdentityOption, building an instance makes it Current.
  */
 using WelleNo.Business.View;
 using WelleNo.DbModels;
@@ -17,6 +18,31 @@
 namespace WelleNo.Business.Model
 {
     /// <summary>
+    /// 一次登录尝试的信息
+    /// </summary>
+    public class LoginAttemptInfo
+    {
+        internal LoginAttemptInfo(string loginName, SysUserinfo user, int precedingFailures)
+        {
+            LoginName = loginName;
+            User = user;
+            PrecedingFailures = precedingFailures;
+        }
+        /// <summary>
+        /// 登录时输入的登录名
+        /// </summary>
+        public string LoginName { get; }
+        /// <summary>
+        /// 验证通过的用户，登录失败时为null
+        /// </summary>
+        public SysUserinfo User { get; }
+        /// <summary>
+        /// 本次尝试之前连续失败的次数（不区分登录名）
+        /// </summary>
+        public int PrecedingFailures { get; }
+    }
+
+    /// <summary>
     /// 登录配置类
     /// </summary>
     public class UserLoginWindowOption
@@ -57,7 +83,20 @@
         /// <summary>
         /// 登录验证方式
         /// </summary>
-        internal Func<string, string, SysUserinfo> LoginValidation { get; set; } = WelleNo.Business.LoginValidation.Validation;//登录验证
+        internal Func<string, string, SysUserinfo> LoginValidation
+        {
+            get
+            {
+                // Attempts are only recorded when an outcome handler wants them. Otherwise the
+                // configured delegate is returned as it is, including null.
+                if (_loginValidation == null || (_succeededHandlers == null && _failedHandlers == null))
+                {
+                    return _loginValidation;
+                }
+                return ValidateAndRecord;
+            }
+            set => _loginValidation = value;
+        }
         /// <summary>
         /// 登录窗体背景图（Windows）
         /// </summary>
@@ -73,15 +112,76 @@
         /// <summary>
         /// 登录开始时行为
         /// </summary>
-        internal Action LoginStart { get; set; }
+        internal Action LoginStart
+        {
+            // Combining two null delegates gives null, so an unused stage still reads as null.
+            get => _loginStart + _startHandlers;
+            set => _loginStart = value;
+        }
         /// <summary>
         /// 登录完成时行为
         /// </summary>
-        internal Action LoginCompleted { get; set; }
+        internal Action LoginCompleted
+        {
+            get => _succeededHandlers == null ? _loginCompleted : _loginCompleted + ReportSuccess;
+            set => _loginCompleted = value;
+        }
         /// <summary>
         /// 登录失败时的行为
         /// </summary>
-        internal Action LoginFail { get; set; }//登录失败
+        internal Action LoginFail
+        {
+            get => _failedHandlers == null ? _loginFail : _loginFail + ReportFailure;
+            set => _loginFail = value;
+        }
+        #endregion
+
+
+        #region 登录过程
+        private Func<string, string, SysUserinfo> _loginValidation = WelleNo.Business.LoginValidation.Validation;//登录验证
+
+        // The single actions set by UseLoginEvent.
+        private Action _loginStart;
+        private Action _loginCompleted;
+        private Action _loginFail;
+
+        // The handlers added one by one. They are kept apart so UseLoginEvent never removes them.
+        private Action _startHandlers;
+        private Action<LoginAttemptInfo> _succeededHandlers;
+        private Action<LoginAttemptInfo> _failedHandlers;
+
+        private LoginAttemptInfo _pendingAttempt;//已验证但尚未通知的登录尝试
+        private int _consecutiveFailures;//连续失败次数
+
+        /// <summary>
+        /// 执行登录验证并记录本次尝试
+        /// </summary>
+        private SysUserinfo ValidateAndRecord(string loginName, string password)
+        {
+            // Cleared first, so a validation that throws leaves no older attempt to be reported.
+            _pendingAttempt = null;
+            var user = _loginValidation(loginName, password);
+            _pendingAttempt = new LoginAttemptInfo(loginName, user, _consecutiveFailures);
+            _consecutiveFailures = user == null ? _consecutiveFailures + 1 : 0;
+            return user;
+        }
+
+        private void ReportSuccess() => Report(_succeededHandlers);
+
+        private void ReportFailure() => Report(_failedHandlers);
+
+        /// <summary>
+        /// 通知登录结果，每次尝试最多通知一次
+        /// </summary>
+        private void Report(Action<LoginAttemptInfo> handlers)
+        {
+            var attempt = _pendingAttempt;
+            _pendingAttempt = null;
+            if (attempt != null)
+            {
+                handlers?.Invoke(attempt);
+            }
+        }
         #endregion
 
 
@@ -146,15 +246,47 @@
             return this;
         }
         /// <summary>
-        /// 在登录的三个阶段使用用户自定义的委托方法
+        /// 在登录的三个阶段使用用户自定义的委托方法（替换之前设置的委托，不影响AddLogin系列方法追加的委托）
         /// </summary>
         public UserLoginWindowOption UseLoginEvent(Action loginStart,Action loginCompleted,Action loginFail)
         {
-            // No argument is checked, so passing null for any stage clears whatever action that
-            // stage had.
+            // No argument is checked, so passing null for any stage clears whatever action this
+            // method set for it before. Handlers added by the AddLogin methods stay.
             LoginCompleted = loginCompleted;
             LoginStart = loginStart;
             LoginFail = loginFail;
+            return this;
+        }
+        /// <summary>
+        /// 追加一个登录开始时的委托，可多次调用
+        /// </summary>
+        /// <param name="handler">登录开始时执行的方法</param>
+        /// <returns>UserLoginWindowOption 存储login界面的配置项信息</returns>
+        public UserLoginWindowOption AddLoginStart(Action handler)
+        {
+            // The start stage runs before the validation receives the login name, so there is no
+            // attempt to pass on yet.
+            _startHandlers += handler ?? throw new ArgumentNullException(nameof(handler));
+            return this;
+        }
+        /// <summary>
+        /// 追加一个登录成功时的委托，可多次调用
+        /// </summary>
+        /// <param name="handler">登录成功时执行的方法，参数为本次登录尝试的信息</param>
+        /// <returns>UserLoginWindowOption 存储login界面的配置项信息</returns>
+        public UserLoginWindowOption AddLoginSucceeded(Action<LoginAttemptInfo> handler)
+        {
+            _succeededHandlers += handler ?? throw new ArgumentNullException(nameof(handler));
+            return this;
+        }
+        /// <summary>
+        /// 追加一个登录失败时的委托，可多次调用
+        /// </summary>
+        /// <param name="handler">登录失败时执行的方法，参数为本次登录尝试的信息</param>
+        /// <returns>UserLoginWindowOption 存储login界面的配置项信息</returns>
+        public UserLoginWindowOption AddLoginFailed(Action<LoginAttemptInfo> handler)
+        {
+            _failedHandlers += handler ?? throw new ArgumentNullException(nameof(handler));
             return this;
         }
         /// <summary>
@@ -208,11 +340,12 @@
         /// <summary>
         /// 使用自己的方法来验证登录账户的信息
         /// </summary>
+        /// <param name="validation">验证方法，返回null表示登录失败</param>
         /// <returns>UserLoginWindowOption 存储login界面的配置项信息</returns>
         public UserLoginWindowOption UseLoginValidation(Func<string, string, SysUserinfo> validation)
         {
             // Unlike UsePasswordEncryption, this method accepts null, which replaces the default
-            // validation.
+            // validation. Added outcome handlers also work with a custom validation.
             this.LoginValidation = validation;
             return this;
         }
@@ -221,7 +354,8 @@
 
         /// <summary>
         /// Each construction sets Current, so Current always returns the most recently built
-        /// instance.
+        /// instance. Added handlers and the failure count belong to one instance, so a new one
+        /// starts without them.
         /// </summary>
         internal UserLoginWindowOption() { Current = this; }
 
